The download row for samples shows misleading counts at the edges of a transfer. A row created for a process that is already running says nothing has been downloaded until the next progress event. A progress event that arrives while the process reports a total of zero replaces the sensible starting total with "0". The row can also claim more files downloaded than there are in total.

The row should show the process's real progress from the moment it appears, keep the last usable total whenever the process reports none, and never show a total below the downloaded count. Ordinary progress must read as it does today.

The row shows two texts, DownloadedCount and TotalCount. The constructor fills them from two different sources: the total comes from the number of entries in Data.SampleDatas, and the downloaded count is the literal "0". Only afterwards does it subscribe to ProgressChanged, and from then on the handler copies TotalFilesToDownload and TotalFilesDownloaded straight into the two properties. In the middle of a normal download that is fine. The trouble is at the edges, where the constructor assumes a process that has done nothing and the handler assumes a process that already knows its total.

The first edge is a row built for a process that is under way. Take a process with 5 samples in its data that has downloaded 3 of 10 files. Today the constructor gives DownloadedCount "0" and TotalCount "5", and both stay wrong until the next progress event. For a large file that may be a noticeable wait. Nothing in the constructor asks the process how far it has got, although the handler reads exactly that from the same object. The downloads view model creates the row from an existing process object, so a process that has already started is a plausible argument, though whether it happens in practice depends on when that code runs.

The second edge is an event raised while TotalFilesToDownload is still zero. With the same 5 samples and nothing downloaded, the row starts at "0" and "5", then the handler overwrites the total and the row reads "0" and "0". The constructor took care to supply a useful starting number, and the handler discards it for a value that probably only means the process has not worked out its total yet. The user sees a total that drops and later jumps up again.

The third edge follows from the two numbers being independent. If 7 files are downloaded while the total reads 0, the present handler shows "7" against "0". Once I keep the sample count in that situation, it would show "7" against "5", which is better but still impossible. So holding on to the earlier total is not enough by itself; the displayed total also needs a floor. I raise the total instead of lowering the downloaded count, because the files already fetched are a fact, while the total is either a stand-in or a figure that has fallen behind. Under the new lines that case gives "7" and "7".

I want one place that turns the process's state into the two texts, used both at construction and on each event. RefreshCounts does that, and the event handler becomes a plain call to it. The alternative is to patch the constructor by assigning DownloadedCount from TotalFilesDownloaded and add a zero check to the handler, but then the rules for a valid total would have to be repeated in both places, and this mismatch between the two paths is what causes the first problem.

The remembered total lives in a knownTotal field, seeded with the sample count and replaced only by a positive reported total. I considered simply skipping the assignment to TotalCount when the report is zero, which needs no field. That leaves only text to compare against, and the floor against the downloaded count needs a number. I also considered keeping the sample count permanently as the fallback. If a process reports 10 and later goes back to zero, that would make the row fall from "10" to the sample count, whereas the last reported total is the better answer. The raised figure itself is not stored in knownTotal, so a later, correct report still takes over cleanly.

The order in the constructor matters too. Today the subscription comes last, so progress made between reading the values and subscribing would raise an event the row never hears. I seed knownTotal, subscribe, and then refresh. If an event comes in between, it finds the fallback in place, and the refresh that follows reads the process again. This does not make the row safe for events from several threads at once; it only closes the gap before the subscription, and I leave the threading as it stands.

One case is ambiguous: a process may truly have nothing to fetch and report zero for good. The row would then keep showing the number of samples instead of "0". From these two numbers I cannot tell that apart from a total that is not known yet, and I prefer a total that does not collapse. With no samples and no files the row still reads "0" and "0". It also has to be checked that the two process properties can be read before the process starts, since the constructor now reads them earlier than before; as plain counters they are probably zero at that point, and then a fresh row looks the same as today.

For ordinary progress nothing changes: 3 of 10 files gives "3" and "10" in both versions, because 10 is positive and larger than 3. The constructor keeps its signature, so the call that builds the row from downloadSampleProcess compiles as before. The comments need to follow, since the header says the counts are refreshed only on progress events, and the note in the constructor says the first event replaces the starting total.

Tests should pin down a row built for a process at 3 of 10 with 5 samples, expecting "3" and "10" with no event raised. Another should raise an event with a zero total and expect "5" to survive, then report 10 and expect "10", then report zero again and still expect "10". A last one should have 7 files downloaded against a zero total with 5 samples, expecting "7" for both texts, followed by a report of 10 that brings the total to "10".

@@ -1,7 +1,9 @@
 /*
- * Shows a sample download as a row with downloaded and total file counts as text, refreshed from
- * the process on each of its progress events.
+ * Shows a sample download as a row with downloaded and total file counts as text, read from the
+ * process when the row is created and again on each of its progress events. While the process
+ * reports no total, the row keeps the last usable one, at first the number of samples.
  */
+using System;
 using System.Linq;
 using Jalsatro.WinClient.Business;
 using Jalsatro.WinClient.Business.Processes;
@@ -16,23 +18,52 @@
 
         private string totalCount;
 
+        // The last usable total: the number of samples in the process data until the process
+        // reports a total of its own.
+        private int knownTotal;
+
         public DownloadSampleItemViewModel(DownloadSampleProcess downloadSample) : base(downloadSample)
         {
             this.downloadSample = downloadSample;
-            // Starts from the number of samples in the process data; the first progress event
-            // replaces it with the process's own total.
-            TotalCount = downloadSample.Data.SampleDatas.Count().ToString();
-            DownloadedCount = "0";
+            // Starts from the number of samples in the process data; the first positive total
+            // reported by the process replaces it.
+            knownTotal = downloadSample.Data.SampleDatas.Count();
 
+            // Subscribed before the first read, so that progress made in between is not missed.
             downloadSample.ProgressChanged += DownloadSampleOnProgressChanged;
+
+            // The process may already be under way when its row is created.
+            RefreshCounts();
         }
 
         private void DownloadSampleOnProgressChanged()
         {
-            // Both counts are re-read together on every event; for example 3 of 10 files gives
+            RefreshCounts();
+        }
+
+        private void RefreshCounts()
+        {
+            // Both counts are re-read together every time; for example 3 of 10 files gives
             // DownloadedCount "3" and TotalCount "10".
-            TotalCount = downloadSample.TotalFilesToDownload.ToString();
-            DownloadedCount = downloadSample.TotalFilesDownloaded.ToString();
+            int downloaded = downloadSample.TotalFilesDownloaded;
+            UpdateKnownTotal(downloadSample.TotalFilesToDownload);
+
+            // The known total can lag behind the files already fetched; 7 files against a known
+            // total of 5 are shown as 7 of 7.
+            TotalCount = Math.Max(knownTotal, downloaded).ToString();
+            DownloadedCount = downloaded.ToString();
+        }
+
+        private void UpdateKnownTotal(int reportedTotal)
+        {
+            // Without a positive total the process has nothing better to offer than what the row
+            // already knows.
+            if (reportedTotal <= 0)
+            {
+                return;
+            }
+
+            knownTotal = reportedTotal;
         }
 
         public override string TransferType
@@ -70,6 +101,8 @@
             }
         }
 
+        // May be the number of samples, or the downloaded count, while the process has no usable
+        // total of its own; see RefreshCounts.
         public string TotalCount
         {
             get
